Every time a saved profile or the history is found damaged, another dated copy is set aside beside it and stays there forever. A file that keeps getting damaged fills its folder with these copies. Only the newest few damaged copies of each file should be kept and older ones cleaned up. A caller should still be able to choose how many to keep, or to keep them all.

Quarantine moves a damaged file to path + ".damaged-" plus the local time as yyyyMMdd-HHmmss. If that name is already taken it adds "-2", "-3" and so on, then returns the new path, or null if anything failed. Nothing ever removes these copies. They exist so a person can look at what went wrong. A file that is damaged again and again, for example by a disk that keeps failing or by a writer that keeps producing bad bytes, leaves one more copy each time. After a while the folder holding history and profiles is mostly corpses of it.

The cleanup belongs in Quarantine itself, because that is the one place that knows a new copy was just made. I add an optional keep parameter, which defaults to a public DamagedKept of 5. The existing one-argument calls from history and profile code still compile and get the default. A caller who wants everything kept passes 0, and any value below 1 skips pruning. I thought about pruning by file age or by the write time on disk. File.Move keeps the damaged file's own timestamps, though, so that would measure when the file was last written, not when it was set aside. The time in the name is what matters, and its fixed format sorts correctly as a string.

The ordering takes one detail. Two quarantines in the same second give "...-120000" and "...-120000-2". Past nine, a plain string sort would put "-10" before "-2". So Order splits off a trailing number after the time, treats a name without one as 1, and compares the pair (time, number). To find that dash it searches from index 9, since index 8 holds the dash inside the time. It checks the length first so a short name cannot throw. The listing comes from Directory.GetFiles on the full directory. The copy just made is compared by full path and is never deleted, even if the clock went backwards and it sorts as old.

Pruning must never turn a successful move into a failure. Quarantine returning null would tell callers the file could not be moved, while it actually was. So Prune catches everything, and each delete is tried on its own, so one locked old copy does not stop the rest. The return value stays the moved path, as before.

Here is an example. Say history.json already has six copies from six different days and is damaged once more. Today all seven stay. With the default of 5, the two oldest are deleted and the new one is among the five kept. Passing keep 0 behaves exactly as today. A test should quarantine a file seven times with keep 5, including two in the same second, and check that five copies remain and that the returned path is one of them.

@@ -5,6 +5,9 @@
     // Small shared files (the history, saved profiles, the AutoPlay marker): a lock across processes, a read that tells a missing file from a bad one, and a write that never leaves a half-written file.
     public static class Store
     {
+        // How many damaged copies of one file Quarantine keeps by default; older ones are deleted when another is set aside.
+        public const int DamagedKept = 5;
+
         // Held is false when the lock could not be had in time; Problem then says why, and the caller goes on without it.
         public sealed class FileLock : IDisposable
         {
@@ -67,16 +70,43 @@
         }
 
         // A damaged file is moved aside as path + ".damaged-<time>", so nothing writes over it; the new path, or null when it could not be moved.
-        public static string Quarantine(string path)
+        // Only the newest keep damaged copies of the file stay, the one just moved among them; keep below 1 keeps them all.
+        public static string Quarantine(string path, int keep = DamagedKept)
         {
             try
             {
                 string to = path + ".damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
                 // A name already taken by an earlier damaged file gets a number.
                 string free = to; for (int n = 2; File.Exists(free); n++) free = to + "-" + n;
-                File.Move(path, free); return free;
+                File.Move(path, free); Prune(path, keep, free); return free;
             }
             catch (Exception) { return null; }
         }
+
+        // Deletes all but the newest keep damaged copies of path; the one just made is never deleted. Failures are ignored: the move already happened.
+        static void Prune(string path, int keep, string made)
+        {
+            if (keep < 1) return;
+            try
+            {
+                string dir = Path.GetDirectoryName(Path.GetFullPath(path)), name = Path.GetFileName(path) + ".damaged-", mine = Path.GetFullPath(made);
+                var all = Directory.GetFiles(dir, name + "*");
+                // Newest first: by the time in the name, then by the number a taken name got.
+                Array.Sort(all, (a, b) => Order(b, name).CompareTo(Order(a, name)));
+                for (int i = keep; i < all.Length; i++)
+                    if (!string.Equals(Path.GetFullPath(all[i]), mine, StringComparison.OrdinalIgnoreCase))
+                        try { File.Delete(all[i]); } catch (Exception) { }
+            }
+            catch (Exception) { }
+        }
+
+        // The time in a damaged copy's name and its number (1 when it has none), so "-10" sorts after "-2".
+        static (string, int) Order(string file, string name)
+        {
+            string rest = Path.GetFileName(file).Substring(name.Length); int n = 1;
+            int dash = rest.Length > 9 ? rest.IndexOf('-', 9) : -1;
+            if (dash > 0 && int.TryParse(rest.Substring(dash + 1), out int k)) { n = k; rest = rest.Substring(0, dash); }
+            return (rest, n);
+        }
     }
 }
